An anchored object always lands exactly on the position worked out for its side, so a designer who wants some breathing room has to add an extra child object. Let each anchor carry its own optional spacing from the edges it is tied to. Existing layouts must not move.

The only tuning a component offers today next to its side is adjustIPhoneX, a bool. Once the position for the side is settled, pos goes straight into CalculatePos and the result becomes localPosition. Nothing in between lets one object sit slightly further in than another on the same side, so any gap has to be built into the hierarchy around it.

I want a public Vector2 called margin, measured toward the centre, applied just before CalculatePos. A plain signed offset would be shorter, but its meaning would flip whenever SetSide moves the object from left to right: a value that gives a gap on one side would push the object off screen on the other. Measuring inward keeps one value right for every side. I choose the direction from side rather than from the sign of pos, because Mathf.Sign returns 1 for zero and a centred axis would then drift. The margin adds to whatever pos already holds, so any notch inset included by then is kept.

Suppose pos is (-640, -360) for BottomLeft and the margin is (20, 10). Today CalculatePos receives (-640, -360); afterwards it receives (-620, -350). For Top with pos (0, 360) and the same margin, it receives (0, 350) instead of (0, 360), since x has no edge to move away from. Center ignores the margin on both axes.

The default is Vector2.zero, so GamePanelController's rotaryAnchor and the anchors MainPanel loops over keep their positions until someone sets a value. Being a plain field, it does not reposition anything when assigned from code; the next InitPosition picks it up, and the field comment should say so. A negative value moves the object outward, which I leave allowed. A test should pin all nine sides with a non-zero margin, plus one side with zero to show the position is unchanged.

@@ -36,6 +36,13 @@
     public bool adjustIPhoneX = false;
 
     /// <summary>
+    /// Extra distance in UI units from the anchored edges, measured toward the centre on every side.
+    /// An axis that is centred ignores it. A value set from code takes effect at the next
+    /// InitPosition.
+    /// </summary>
+    public Vector2 margin = Vector2.zero;
+
+    /// <summary>
     /// Changing the side repositions the object immediately instead of waiting for the next
     /// safe-area event.
     /// </summary>
@@ -140,6 +147,17 @@
                 }
 
         }
+        // The direction comes from side, not from the sign of pos, so a centred axis stays put.
+        if (side == Side.BottomLeft || side == Side.Left || side == Side.TopLeft)
+            pos.x += margin.x;
+        else if (side == Side.BottomRight || side == Side.Right || side == Side.TopRight)
+            pos.x -= margin.x;
+
+        if (side == Side.BottomLeft || side == Side.Bottom || side == Side.BottomRight)
+            pos.y += margin.y;
+        else if (side == Side.TopLeft || side == Side.Top || side == Side.TopRight)
+            pos.y -= margin.y;
+
         this.gameObject.transform.localPosition = CalculatePos(pos);
     }
 
